Page headers keep whatever whitespace surrounds their name and value, and a value continued over several lines keeps its line breaks and indentation. In HTTP none of that belongs to the header, so " Server" and "Server" end up as different keys and are treated as different headers. Header names and values should come out without surrounding spaces, tabs or line breaks, and a continued value should read as one line with single spaces at the joins. This applies however the header gets its data. Letter case, other inner characters and null must stay as they are.

The Key setter assigns its parameter straight to the field, and the Value setter does the same. The comment above the key accessors says so openly: no case folding, no trimming, no duplicate check. The constructor passes both arguments through these properties, so a header built from a response and one filled in by property assignment behave alike. Whatever whitespace arrives is kept, and the getters hand it back.

That is wrong for HTTP headers. Spaces and tabs around a field are separators, not content, and a line break followed by a space or tab is the old way of continuing a value on the next line. The consequence shows first on the name. SiteHeader copies Key from another header and compares keys with StringComparison.Ordinal, so two spellings that differ only by a stray blank count as two headers. The details pane also uses Key directly, where the two would look almost identical to a reader.

Take the key "Server" followed by a tab. Today the field holds seven characters, the tab included, and an ordinal comparison with "Server" is false. With trimming in the setter the field holds the six characters of "Server" and the comparison is true. For the value, take "max-age=60," then a carriage return, a line feed, a tab and "public". Today the getter returns that text with all three control characters in the middle. Afterwards it returns "max-age=60, public", with one space where the continuation was.

I want the cleaning in the setters rather than in the constructor. Key carries an XmlAttribute, and deserialization assigns through the public property, so a constructor-only fix would leave loaded headers with the old text. Cleaning in the getters would also work for readers, but it would repeat the work on every read and leave the field disagreeing with what the property reports. The setters are the one point that both the constructor and the serializer go through.

The key comment also mentions case folding, and header names are indeed case-insensitive, so I considered it here. I am leaving it out. Any fixed casing would change names that are perfectly well formed today, and keys saved earlier are probably matched ordinally against fresh ones, so respelling would separate records that match now. Surrounding whitespace is different, because it is never a legitimate part of a name. The comment has to keep saying that case is preserved and duplicates are not checked.

The set of trimmed characters should be explicit: space, tab, carriage return and line feed. A plain Trim() strips every Unicode whitespace character, including a non-breaking space, which a server may really have sent as part of a value. A null must stay null, since the constructor comment promises that null is accepted, and a text made only of these characters becomes the empty string. Whitespace inside a name stays, because a name like that is malformed and guessing at a repair is not this class's business.

For the value, only a line break with a space or tab after it counts as a continuation. A bare line break followed directly by text is not one; it may separate several values, so joining there could merge things that belong apart. Blanks before the break go together with it, and several continuations in a row, such as a blank continued line, become a single space. Since the value is trimmed first, a continuation at either end cannot leave a space behind. Ordinary runs of spaces elsewhere are untouched.

A regular expression expresses this rule compactly, but header text comes from arbitrary sites, so I care about its cost. A pattern beginning with optional blanks would rescan a long run of spaces from each position in it. A lookbehind that only lets a match begin at the start of such a run avoids that. The repeated part always starts with a line break and then takes blanks, so there is no ambiguity in how it can match. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Tests should pin both examples through the constructor and through property assignment, plus null and blank-only input for each property. They should also cover a value with a non-breaking space at the end, one with a bare line feed between two words, one with a blank continued line, and a key in unusual casing, which must come back unchanged. An XML round trip with a padded key attribute is worth having too. Records already saved with padded names are a separate matter: whether they get cleaned depends on how SiteHeader assigns its own key, which still has to be checked.

@@ -6,6 +6,7 @@
     using Prirodor.Libraries.Analysis;
     using Common.Res;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -20,6 +21,18 @@
         /// </summary>
         private string key;
 
+        /// <summary>
+        /// The characters that may surround a header name or value without being part of it.
+        /// </summary>
+        private static readonly char[] FieldWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Matches the continuation of a value on the next line, blanks before the break included.
+        /// The lookbehind keeps long runs of blanks from being scanned again and again.
+        /// </summary>
+        private static readonly Regex Continuation =
+            new Regex(@"(?<![ \t])[ \t]*(?:(?:\r\n|\r|\n)[ \t]+)+");
+
         #endregion
 
         /// <summary>
@@ -33,10 +46,10 @@
         [XmlAttribute("key")]
         public String Key
         {
-            // The key is stored exactly as given: no case folding, trimming or duplicate check.
-            // Two headers with the same name become two separate records.
+            // Surrounding whitespace is not part of a header name and is removed.
+            // Letter case is kept as given, and there is no duplicate check.
             get { return this.key; }
-            set { this.key = value; }
+            set { this.key = TrimField(value); }
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
             get { return this.value; }
             // "this.value" is the field; the bare value is the setter parameter. Dropping "this."
             // would leave the field unset.
-            set { this.value = value; }
+            // Surrounding whitespace is removed and continued lines are joined.
+            set { this.value = UnfoldField(value); }
         }
 
         /// <summary>
@@ -75,9 +89,32 @@
         /// <param name="value">The value.</param>
         public PageHeader(string key, string value)
         {
-            // Both arguments are accepted as they are, including null.
+            // Null is accepted for both arguments; the setters clean up the whitespace.
             this.Key = key;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a header name or value.
+        /// </summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The trimmed text, or null if the text is null.</returns>
+        private static string TrimField(string text)
+        {
+            return text == null ? null : text.Trim(FieldWhitespace);
+        }
+
+        /// <summary>
+        /// Trims a header value and joins its continued lines with single spaces.
+        /// </summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The cleaned value, or null if the text is null.</returns>
+        private static string UnfoldField(string text)
+        {
+            string trimmed = TrimField(text);
+
+            // A line break without a following blank is no continuation and stays.
+            return trimmed == null ? null : Continuation.Replace(trimmed, " ");
+        }
     }
 }
